The match tests leave a hole around losing. A lost match's results are checked by little more than who is marked the loser. Its rematch is begun from the records but never played to an end, so nothing shows that a rematch is scored, counted as a win or listed as a match of its own. A lost match against a friend is not followed into the records at all. Please cover a rematch from start to listing, and hold every match played to its results to the same checks, won or lost, without weakening any present check.

Three of the present tests carry a match through to its results page, and they look at that page with very different care. The test of a random match compares both totals, the bonus and both marks. The ranked one waits six seconds and checks only that `MyWinOrLoseImg` is `lose_1`, and the friend one checks the two marks. A wrong total on a lost match would pass both of the losing tests, even though the page shows the same boxes.

The records tab has the same unevenness. The random match checks the name, the mark, the margin and that there is no rematch button. The ranked match checks name, mark and margin, then goes on to use the button. The friend match stops at the two marks on its results page, so whether such a match reaches the records is left open.

The larger gap is the rematch. The ranked test taps the button in the record row and, as far as I read it, is satisfied once the rematch has begun. What happens afterwards is where state from the first match could leak: scores of the earlier match still held, a win not counted, or the new record replacing the old one instead of standing beside it. None of that is pinned down today.

I could copy the careful block of assertions into each losing test and into a new one. That would give the same dozen lines four times over, and the present unevenness shows how such copies drift apart. I prefer two shared checks, `CheckResult` for the results page and `CheckRecord` for a row, with the expected outcome derived from one number, this player's margin.

The margin is an honest key because the winning test already ties everything to it: the bonus is a plus sign and the difference, and the record row shows the same difference. `CheckResult` sums both sides' scores from `Data`, compares the totals with the boxes and chooses the expected marks by the sign. It returns the margin, so a test can say which outcome it meant to have. That last part matters, since a helper that accepts either outcome would otherwise hide a match that went the wrong way.

Take a won match with 30 for this player and 20 for the opponent. Today the random match test expects "30", "20", "+10", `win_1` and `lose_1`, then `record_03` with "10" in the records. Under the new checks the margin is 10 and exactly those values are expected, so that test loses nothing. The explicit demand that this player scored more becomes a demand that the margin is above zero.

Now take a lost match, 0 against 20. Today the ranked test asks for `lose_1` on this player's side and nothing more from the page. With the new checks it also wants "0" and "20" in the boxes and `win_1` on the other side. The margin is -20, and the test compares its text with a minus sign followed by the opponent's recorded IQ. That keeps the old requirement that the row shows that exact text, because the row is then looked up by the margin.

The bonus needs care. The only text asserted today is the one for a win, with a plus sign. I don't know from these lines what the page shows to the loser, and guessing would put an invented rule in a test. So `CheckResult` looks at `MyBonus` only when the margin is positive. A draw is left out for the same reason: I have no established mark for it, so both helpers speak of a won or lost match, and each test that calls them rules out a zero margin itself.

Timing on the results page stays as it is in the random match test. The mark must still be absent when the results begin, and the totals are read after six seconds, which is enough given the comment that they count up after 3.5 s. Moving the absence check into the helper extends it to the losing matches. It depends on the helper being called straight after the match has been played out, and every call does that; the few assertions that come between should take no engine time.

For the records I need to cope with more than one row. A path without an index probably resolves to the first match, which is fine for a single record but says nothing once a rematch is listed too. I don't want to assume whether the newest record is on top, so `CheckRecord` gathers the marks with an indexed path and finds the single one carrying the expected margin. `Single` also fails if the same result is listed twice. The indexed form is already what the rank list relies on for its challenge buttons, so I expect it to work for these rows as well.

From the mark I go up to its parent and read the name and the buttons there. Counting active children named "Button" gives none for a win and one for a loss, which keeps the present requirement that a won match offers no rematch. `OpenRecords` takes the number of rows expected, so a lost or doubled record is caught before any single row is examined. It also keeps the check that `Panel_Info` is gone and applies it to the losing tests.

The new test loses a random match on purpose by answering nothing, opens its record and takes the rematch. This time it answers three questions at once, against an opponent set up with two through `Players(2)`. The opponent's score and the list of games must be the same as in the lost match, since it is the same recorded play. The win count goes from 0 to 1, and the records must hold two rows: the loss with its margin and its rematch still on offer, and the win with none.

One expectation there is my reading of the feature rather than something already asserted: that the lost row keeps its rematch button after the rematch has been won. The button seems to belong to a lost record, not to an unsettled score, so I think this is right. I also assume that leaving the rematch brings the player somewhere the records toggle can be tapped, as happens after the ranked match. Both need confirming when the test is first run.

The friend test gains the remaining step: leaving the results, opening the records and finding the one lost match under the friend's name. The ranked test keeps its own ending, where the rematch is compared with the earlier play. Playing that rematch out as well would lengthen a test that already covers the rank list, so the full rematch gets a test whose name says what broke. The cost is one more test that plays two whole matches, which seems fair for a path nothing else follows to its end.

@@ -121,6 +121,52 @@
 			return played;
 		}
 
+		/// <summary>
+		/// The results of a match just played out, won or lost: no winner at first, then both totals counted up
+		/// and the marks of the winner and the loser. Returns this player's margin, below 0 when the match is lost.
+		/// </summary>
+		int CheckResult()
+		{
+			int mine = Data.myDataOfEachGame.Sum(g => (int)g.iq), other = Data.otherDataOfEachGame.Sum(g => (int)g.iq);
+			int margin = mine - other;
+			Assert.Null(Host.Resolve(Res + "ScorePanel/MyWinOrLoseImg"));
+			Host.Wait(6f);
+			Assert.Equal(mine.ToString(), Text(Res + "ScorePanel/MyBox/MyIQ"));
+			Assert.Equal(other.ToString(), Text(Res + "ScorePanel/OtherBox/OtherIQ"));
+			if (margin > 0) Assert.Equal("+" + margin, Text(Res + "ScorePanel/MyBonus"));
+			Assert.Equal(margin > 0 ? "win_1" : "lose_1", Sprite(Res + "ScorePanel/MyWinOrLoseImg"));
+			Assert.Equal(margin > 0 ? "lose_1" : "win_1", Sprite(Res + "ScorePanel/OtherWinOrLoseImg"));
+			return margin;
+		}
+
+		/// <summary>The won or lost marks in the records tab, one to a row.</summary>
+		static List<GameObject> RecordMarks()
+		{
+			return Enumerable.Range(0, 21).Select(n => Host.Resolve(Row + "Panel_Bottom/Panel_WL[" + n + "]")).TakeWhile(m => m != null).ToList();
+		}
+
+		/// <summary>The records tab (t020), listing so many matches.</summary>
+		static void OpenRecords(int count)
+		{
+			Host.Tap("Toggle_Record");
+			Host.Wait(2f);
+			Assert.Null(Host.Resolve("Panel_Record/Panel_Info"));
+			Assert.Equal(count, RecordMarks().Count);
+		}
+
+		/// <summary>
+		/// The one row of the open records tab with this margin, wherever it stands in the list: the opponent's
+		/// name, the mark of a won or lost match, and a rematch offered only for a lost one.
+		/// </summary>
+		static void CheckRecord(string opponent, int margin)
+		{
+			GameObject mark = RecordMarks().Single(m => m.GetComponentsInChildren<Text>().Any(t => t.text == margin.ToString()));
+			Assert.Equal(margin > 0 ? "record_03" : "record_02", mark.GetComponent<Image>().sprite.name);
+			Transform row = mark.transform.parent;
+			Assert.Equal(opponent, row.GetComponentsInChildren<Text>().Single(t => t.name == "Text_Name").text);
+			Assert.Equal(margin > 0 ? 0 : 1, row.GetComponentsInChildren<Button>().Count(b => b.name == "Button"));
+		}
+
 		[Fact]
 		public void APlayerBelowGrade3IsRefusedAMatch()
 		{
@@ -157,18 +203,11 @@
 			Assert.Equal(5, Data.currentPlayCount);
 
 			// Both sides' group scores; the totals count up after 3.5 s and decide the winner.
-			float mine = Data.myDataOfEachGame.Sum(g => (int)g.iq), other = Data.otherDataOfEachGame.Sum(g => (int)g.iq);
 			Assert.Equal(theirs, (int)Data.otherDataOfEachGame[0].iq);
-			Assert.True(mine > other);
 			Assert.Equal(((int)Data.myDataOfEachGame[0].iq).ToString(), Text(Res + "GraphPanel/Game1/MyBar/Score"));
 			Assert.Equal(theirs.ToString(), Text(Res + "GraphPanel/Game1/OtherBar/Score"));
-			Assert.Null(Host.Resolve(Res + "ScorePanel/MyWinOrLoseImg"));
-			Host.Wait(6f);
-			Assert.Equal(((int)mine).ToString(), Text(Res + "ScorePanel/MyBox/MyIQ"));
-			Assert.Equal(((int)other).ToString(), Text(Res + "ScorePanel/OtherBox/OtherIQ"));
-			Assert.Equal("+" + (int)(mine - other), Text(Res + "ScorePanel/MyBonus"));
-			Assert.Equal("win_1", Sprite(Res + "ScorePanel/MyWinOrLoseImg"));
-			Assert.Equal("lose_1", Sprite(Res + "ScorePanel/OtherWinOrLoseImg"));
+			int margin = CheckResult();
+			Assert.True(margin > 0);
 			Assert.Equal(1, SingleTon<G_DAO>.instance.gameDBDatas.GetMatchWinCount());
 
 			// Back to the match tab, then the records (t020): the match, won, by the margin, with no rematch.
@@ -176,13 +215,8 @@
 			Host.Wait(1.5f);
 			Assert.Null(GameObject.Find("Game"));
 			Assert.Equal(StateManager.MINOR_STATE.MATCH, StateManager.instance.GetMinorState());
-			Host.Tap("Toggle_Record");
-			Host.Wait(2f);
-			Assert.Null(Host.Resolve("Panel_Record/Panel_Info"));
-			Assert.Equal(opponent, Text(Row + "Panel_Bottom/Text_Name"));
-			Assert.Equal("record_03", Sprite(Row + "Panel_Bottom/Panel_WL"));
-			Assert.Equal(((int)(mine - other)).ToString(), Text(Row + "Panel_Bottom/Panel_WL/Text_WL"));
-			Assert.Null(Host.Resolve(Row + "Panel_Bottom/Button"));
+			OpenRecords(1);
+			CheckRecord(opponent, margin);
 		}
 
 		[Fact]
@@ -202,18 +236,15 @@
 			int seq = GD.DeliveryToGameSceneData.seq;
 			string group = GD.DeliveryToGameSceneData.groupNO, theirs = Data.OtherGameData["IQ"].ToString();
 			PlayMatch();
-			Host.Wait(6f);
-			Assert.Equal("lose_1", Sprite(Res + "ScorePanel/MyWinOrLoseImg"));
+			int margin = CheckResult();
+			Assert.Equal("-" + theirs, margin.ToString());
 			Assert.Equal(0, SingleTon<G_DAO>.instance.gameDBDatas.GetMatchWinCount());
 			Host.Tap(Res + "Button_Exit");
 			Host.Wait(1.5f);
 
 			// Lost by the opponent's whole score: the lost mark and a rematch against the same play (t021).
-			Host.Tap("Toggle_Record");
-			Host.Wait(2f);
-			Assert.Equal(opponent, Text(Row + "Panel_Bottom/Text_Name"));
-			Assert.Equal("record_02", Sprite(Row + "Panel_Bottom/Panel_WL"));
-			Assert.Equal("-" + theirs, Text(Row + "Panel_Bottom/Panel_WL/Text_WL"));
+			OpenRecords(1);
+			CheckRecord(opponent, margin);
 			Host.Tap(Row + "Panel_Bottom/Button");
 			WaitFor(() => SingleTon<G_Command>.haveInstance() && State == G_Command.CommandState.isPlayGameSchedule);
 			Assert.Equal(GD.DeliveryToGameSceneData.MODE.MATCH, GD.DeliveryToGameSceneData.mode);
@@ -221,6 +252,42 @@
 			Assert.Equal(group, GD.DeliveryToGameSceneData.groupNO);
 			Assert.Equal(opponent, Text("OtherProfile/NickName"));
 			Assert.Equal("Prefabs/Game/G1_4_Prefabs", Data.gamePrefabName);
+		}
+
+		[Fact]
+		public void ARematchWonIsPlayedToItsResultAndListedBesideTheLostMatch()
+		{
+			string opponent = Players(2);
+			StartMatch(opponent);
+
+			// Nothing answered: the match is lost and its record offers the rematch.
+			List<string> games = PlayMatch();
+			int theirs = Data.otherDataOfEachGame.Sum(g => (int)g.iq);
+			int lost = CheckResult();
+			Assert.True(lost < 0);
+			Assert.Equal(0, SingleTon<G_DAO>.instance.gameDBDatas.GetMatchWinCount());
+			Host.Tap(Res + "Button_Exit");
+			Host.Wait(1.5f);
+			OpenRecords(1);
+			CheckRecord(opponent, lost);
+
+			// The same play again, answered better this time: the same games and the same score to beat.
+			Host.Tap(Row + "Panel_Bottom/Button");
+			WaitFor(() => SingleTon<G_Command>.haveInstance() && State == G_Command.CommandState.isPlayGameSchedule);
+			Assert.Equal(opponent, Text("OtherProfile/NickName"));
+			AnswerRight(3, 0f);
+			Assert.Equal(games, PlayMatch());
+			Assert.Equal(theirs, Data.otherDataOfEachGame.Sum(g => (int)g.iq));
+			int won = CheckResult();
+			Assert.True(won > 0);
+			Assert.Equal(1, SingleTon<G_DAO>.instance.gameDBDatas.GetMatchWinCount());
+			Host.Tap(Res + "Button_Exit");
+			Host.Wait(1.5f);
+
+			// Two records: the lost match as it was, and the rematch as a won match of its own.
+			OpenRecords(2);
+			CheckRecord(opponent, lost);
+			CheckRecord(opponent, won);
 		}
 
 		[Fact]
@@ -272,9 +339,14 @@
 			Assert.Equal(friend, Text("OtherProfile/NickName"));
 			Assert.Equal("Prefabs/Game/G1_4_Prefabs", Data.gamePrefabName);
 			Assert.Equal(5, PlayMatch().Count);
-			Host.Wait(6f);
-			Assert.Equal("lose_1", Sprite(Res + "ScorePanel/MyWinOrLoseImg"));
-			Assert.Equal("win_1", Sprite(Res + "ScorePanel/OtherWinOrLoseImg"));
+			int margin = CheckResult();
+			Assert.True(margin < 0);
+
+			// Listed in the records as any lost match, with a rematch.
+			Host.Tap(Res + "Button_Exit");
+			Host.Wait(1.5f);
+			OpenRecords(1);
+			CheckRecord(friend, margin);
 		}
 	}
 }
